The retraining update compares the new and existing model scores by always reading the fifth comma-separated field on the second line of each metric file. That only works while the evaluation experiment happens to put AUC in that exact position; if the columns are reordered, or a different metric should decide whether to patch, the comparison silently uses the wrong number. Callers of RunUpdateResource should be able to name the metric column to compare by its header. Existing callers that pass nothing should keep today's behaviour exactly.

Today the comparing overload of CompareAUC_Patching downloads the new metric text and the existing metric text and then parses one value out of each with the same expression: split on '\n', take line index 1, split on ',', take field index 4, and convert with the invariant culture. For the documented sample "h1,h2,h3,h4,auc\n0.9,0.8,0.7,0.6,0.85" that gives 0.85 on both sides. The decision to patch rests entirely on that position. The header line is downloaded along with everything else but is never consulted.

That is fragile in a way that does not fail loudly. Suppose an evaluation module writes "AUC,Accuracy,Precision,Recall,F1\n0.91,0.88,0.80,0.70,0.75". The current code reads 0.75, which is the F1 value, and compares it against whatever sits in the fifth column of the stored metric file. Nothing throws, and the model is patched or rejected on the wrong metric. A maintainer also has no way to choose a different criterion, such as accuracy, without changing this class.

What I want is an optional column name that RunUpdateResource accepts and passes through to the comparing overload. When it is null or empty, the fifth field is used exactly as now. When it is given, the header line (line index 0) is split on commas, and the column whose header matches the name is used for both texts. With the example above and the name "AUC", the value becomes 0.91. For the documented sample and the name "h2", it becomes 0.8. With no name, the documented sample still gives 0.85.

I am putting the parsing in one private static helper instead of duplicating a header search in the two parsing lines. Both metric texts have to be read the same way, and a single method makes that true by construction. It also gives a test something to exercise directly. The helper keeps the existing Convert.ToDouble call with CultureInfo.InvariantCulture, so numeric parsing does not change.

Header matching ignores case and trims surrounding whitespace and double quotes. The trim matters in practice: when a file has CRLF line endings, splitting on '\n' leaves a trailing '\r' on the header line, and the last header, which is exactly where AUC sits in the documented layout, would otherwise never match. Value fields are not trimmed, because the current code does not trim them either and the conversion already tolerates trailing whitespace. Quoted headers are common in CSV exports, so stripping quotes costs nothing and avoids a confusing mismatch.

If a name is given but no header matches, I throw an ArgumentException that carries the name and the parameter name metricColumnName. Silently falling back to index 4 would recreate the very problem this change addresses. The exception surfaces through RunUpdateResource, which rethrows everything unchanged. Today a malformed file already throws IndexOutOfRangeException there, so callers already face an exception from this point. Note that the backups of the existing metric and the iLearner text are uploaded before the values are parsed. A missing column therefore still leaves the backups behind, the same as any parse failure does today. I am not reordering that, since the backup comment explicitly promises a backup whatever the outcome.

An alternative is to always look up a header named "AUC" and drop the fixed index. That would change results for any existing metric file whose fifth column is AUC but whose header is spelled differently, or missing. It would also make current callers throw where they succeed today. Keeping index 4 as the default and making the lookup opt-in keeps every current call returning what it returns now.

On compatibility, the new parameter goes at the end of RunUpdateResource's parameter list with a null default, after isNewTenant. Every existing positional or named call compiles and behaves as before. The private comparing overload of CompareAUC_Patching gains a fourteenth parameter. The new-tenant overload keeps its eleven, so the two private overloads stay unambiguous. The new-tenant path reads no metric files at all, so it ignores the column name, and I am saying so in the comment beside that call and in the RunUpdateResource summary.

Several comments become inaccurate and need updating. These are the summary on RunUpdateResource, the summary on the comparing overload (which talks about AUC only), the comment beside the new-tenant call listing unused arguments, and the long comment above the parsing lines describing the fifth field. The console messages still go through OutputStrings.BetterAucScore and its siblings. Those resource texts live elsewhere and I leave them alone, since AUC stays the default and the usual case.

The edge cases I am thinking through are these. A header line shorter than the data line is fine, because only the matched index is used. A data line shorter than the matched index throws IndexOutOfRangeException, as today. An empty or whitespace-only name behaves like null for empty, but a whitespace-only name is trimmed to empty and would match an empty header cell. To keep that simple, I treat only string.IsNullOrEmpty as "use the default" and let a whitespace name go through the search. Duplicate header names resolve to the first match. The existing and new files are searched independently, so if the evaluation module reorders columns between runs, each file still yields its own correct value.

A test should pin down several things. First, with no name, the documented sample yields 0.85 for both texts and the comparison outcome is unchanged. Second, with "AUC" against the reordered example, the helper returns 0.91 rather than 0.75. Third, a header ending in "\r" still matches. Fourth, a quoted header "\"AUC\"" matches. Fifth, an unknown name raises ArgumentException with ParamName "metricColumnName". An end-to-end test through RunUpdateResource would need storage, so the helper is the practical unit to cover.

The rest of the flow does not move. Backups are written before the comparison, only a strictly higher new value triggers InvokeService, and the stored metric blob is overwritten only after a successful PATCH. Only the choice of which field supplies newAuc and existingAuc becomes configurable.

@@ -482,7 +482,9 @@
         /// <summary>
         /// Entry point for updating the deployed model. With isNewTenant the shorter overload
         /// patches without comparing scores; otherwise the longer overload compares AUC first and
-        /// patches only on improvement.
+        /// patches only on improvement. metricColumnName picks the compared column by its header
+        /// name; when null or empty the fifth field is used, which holds AUC in the usual layout.
+        /// The new-tenant path reads no metric files and ignores it.
         /// </summary>
         public void RunUpdateResource(Uri updateResourceBaseUrl, 
             string updateResourceAPIKey, 
@@ -491,19 +493,20 @@
             string existingMetric, string strILearnerRetrain, 
             string newILearnerFile, string ModelName, 
             string strRelativePath, 
-            string strStorageAcc, string strSasToken, bool isNewTenant=false)
+            string strStorageAcc, string strSasToken, bool isNewTenant=false,
+            string metricColumnName = null)
         {
             try
             {
                 // If model already exist in DB, please compare their AUC values for patch operation.
                 if (isNewTenant)
                 {
-                    // This path does not use newFile or strILearnerRetrain.
+                    // This path does not use newFile, strILearnerRetrain or metricColumnName.
                     CompareAUC_Patching(updateResourceBaseUrl, updateResourceAPIKey, strAccount, key, containerName, existingMetric, newILearnerFile, ModelName, strRelativePath, strStorageAcc, strSasToken);
                 }
                 else
                 {
-                    CompareAUC_Patching(updateResourceBaseUrl, updateResourceAPIKey, strAccount, key, containerName, newFile, existingMetric, strILearnerRetrain, newILearnerFile, ModelName, strRelativePath, strStorageAcc, strSasToken);
+                    CompareAUC_Patching(updateResourceBaseUrl, updateResourceAPIKey, strAccount, key, containerName, newFile, existingMetric, strILearnerRetrain, newILearnerFile, ModelName, strRelativePath, strStorageAcc, strSasToken, metricColumnName);
                 }
             }
             catch (Exception)
@@ -513,11 +516,12 @@
             }
         }
         /// <summary>
-        /// Compares the new and existing AUC, backs up the current metric and the new iLearner
-        /// text, and patches the service only when the new AUC is strictly higher. All blob calls
-        /// are synchronous and throw if a named blob is missing.
-        /// </summary>
-        private void CompareAUC_Patching(Uri url, string apiKey, string strAccount, string key, string ContainerName, string newFile, string existingMetric, string striLearnerReTrain, string newiLearnerFile, string ModelName,string strRelativePath, string strStorageAcc, string strSasToken)
+        /// Compares the new and existing metric (AUC by default, or the column named by
+        /// metricColumnName), backs up the current metric and the new iLearner text, and patches
+        /// the service only when the new value is strictly higher. All blob calls are synchronous
+        /// and throw if a named blob is missing.
+        /// </summary>
+        private void CompareAUC_Patching(Uri url, string apiKey, string strAccount, string key, string ContainerName, string newFile, string existingMetric, string striLearnerReTrain, string newiLearnerFile, string ModelName,string strRelativePath, string strStorageAcc, string strSasToken, string metricColumnName)
         {
             StorageCredentials storageCredentials = new StorageCredentials(strAccount, key);
             // The second argument makes the account use HTTPS endpoints.
@@ -552,12 +556,14 @@
             // copies unless they fall within the same second.
             backUpBlob.UploadText(iLearnerText);
 
-            // Reads the fifth comma-separated field of the second line: for
-            // "h1,h2,h3,h4,auc\n0.9,0.8,0.7,0.6,0.85" this gives 0.85. Invariant culture makes
-            // "0.85" parse the same everywhere; a text with fewer than two lines or five fields
-            // throws IndexOutOfRangeException.
-            double newAuc = Convert.ToDouble(newMetricOutput.Split('\n')[1].Split(',')[4], CultureInfo.InvariantCulture);
-            double existingAuc = Convert.ToDouble(statusText.Split('\n')[1].Split(',')[4], CultureInfo.InvariantCulture);
+            // Reads one field of the second line of each text. Without metricColumnName it is the
+            // fifth field: for "h1,h2,h3,h4,auc\n0.9,0.8,0.7,0.6,0.85" this gives 0.85. With
+            // metricColumnName "h2" it gives 0.8. Invariant culture makes "0.85" parse the same
+            // everywhere; a text with fewer than two lines or too few fields throws
+            // IndexOutOfRangeException, and an unknown column name throws ArgumentException.
+            // Both happen after the backups above were written.
+            double newAuc = ReadMetricValue(newMetricOutput, metricColumnName);
+            double existingAuc = ReadMetricValue(statusText, metricColumnName);
 
             // Upload AML results as "csv" file, then pick "auc" value for comparing
             if (newAuc > existingAuc)
@@ -657,6 +663,39 @@
         }
 
         /// <summary>
+        /// Reads one metric value from the second line of a metric CSV text. With no column name
+        /// the fifth field is used; otherwise the column whose header matches the name, ignoring
+        /// case, surrounding whitespace and double quotes, is used. The first match wins.
+        /// </summary>
+        private static double ReadMetricValue(string metricText, string metricColumnName)
+        {
+            string[] lines = metricText.Split('\n');
+            int columnIndex = 4;
+
+            if (!string.IsNullOrEmpty(metricColumnName))
+            {
+                string[] headers = lines[0].Split(',');
+                string wantedName = metricColumnName.Trim();
+                columnIndex = -1;
+                for (int i = 0; i < headers.Length; i++)
+                {
+                    if (string.Equals(headers[i].Trim().Trim('"'), wantedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        columnIndex = i;
+                        break;
+                    }
+                }
+
+                if (columnIndex < 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Metric column '{0}' was not found in the metric header.", metricColumnName), "metricColumnName");
+                }
+            }
+
+            return Convert.ToDouble(lines[1].Split(',')[columnIndex], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// New-tenant path: backs up the iLearner text and patches at once, with no metric blobs
         /// read or compared.
         /// </summary>
